The device tests only cover each flash outcome once, in isolation. Nothing checks that the module can be brought back after a failed update, whether the package was rejected or the device key was wrong. Nothing checks that two updates can run one after another in the same session. Saved tuning is only read back through the controller that wrote it, and the restore path is only exercised right after a firmware update. These recovery and repeat paths are what a user hits after a bad attempt, so they need tests against the stand-in module.

Today every flashing test does exactly one thing and then stops. FlashFirmware_FromTheRunningApplicationInstallsTheNewVersion flashes 1.0.17 once and checks ID? and the serial from LastBanner. FlashFirmware_WithAnotherFirmwareKeyLeavesTheModuleInItsBootloader ends with the module answering HELLO with a BL:3208 reply. FlashFirmware_WithAWrongDeviceKeyAbortsBeforeErase ends by sending RUN to get back to the old 1.0.15 application. Two questions stay open. Can the programmer pull a module out of the state a failed attempt left it in? Can one open programmer carry more than one update? Those are exactly the situations a real user is in after a bad flash, and the suite says nothing about them.

The first test's name, "FromTheRunningApplication", implies the programmer has a second starting point, the bootloader, and no test starts there. The firmware-key test leaves the module in the bootloader, so it is a natural setup for that case. I want a test that builds the package with a different 32-byte firmware key, flashes it, and confirms with HELLO that the module sits in its bootloader. It then flashes a correct 1.0.17 package with BootloaderSeedKey.Bytes. That second FlashFirmware must return true, and ID? must report FPCM:1.0.17. Unlike the existing test, this one does not send RUN first, so the second flash really starts from the bootloader.

The wrong-device-key case needs the same treatment. The existing test shows the failure is clean: false is returned, "Authentication failed" is logged, no line starting with "> ERASE" appears, and RUN still brings back 1.0.15. It does not show that a failed authentication leaves the programmer and module able to authenticate again. I will repeat the failing call and then call FlashFirmware with the correct key callback on the same package. The second call must return true and the module must then run 1.0.17.

In that retry test I also want the log to prove the order of events. Right after the failed attempt there is still no "> ERASE" line, which is the existing guarantee. After the successful retry an "> ERASE" line is present. The programmer probably logs the commands it sends with a "> " prefix; the existing DoesNotContain check only makes sense if it does. I also want the successful retry to add no further "Authentication failed" lines. I considered asserting exactly one such line with Assert.Single. The existing test only uses Contains, though, and the programmer may log the failure more than once for a single attempt. So I count the matching lines after the failure and require the same count after the success. That pins down that the good attempt authenticated without complaint, without guessing how many lines one failure writes.

For consecutive updates I flash 1.0.16 and then 1.0.17 through the same _programmer, checking the running version after each. The second flash starts from an application the first one installed, not from the 1.0.15 the module was built with. So this exercises whatever state FlashFirmware keeps between calls, such as LastBanner. A downgrade would be a different question, because the firmware may have rules about version order. Going 1.0.16 then 1.0.17 keeps the test about repetition only.

Three of these tests end the same way: ID? must answer "FPCM:" plus the expected version, and the serial parsed from LastBanner must still be StandInModule.Serial. The first test already does these two checks inline. A small private AssertRunning(version) helper next to Controller() avoids copying the pair four times and keeps each new test short. I leave the first test's inline assertions as they are; they already say what they need to, and rewriting them would add nothing.

The serial check is only meaningful when the last thing the programmer did was a successful flash, because that is when LastBanner describes the new application. In all four new uses the helper runs right after a FlashFirmware that was asserted true, so the banner is current. For example, in the consecutive test, after the 1.0.16 flash the helper expects "FPCM:1.0.16". After the 1.0.17 flash it expects "FPCM:1.0.17", and the serial from the latest banner in both cases.

On the controller side, Controller_ReadsWritesAndSavesTheTuningAfterAuthenticating writes and saves, then reads back through the same controller. That read-back could be served from state inside the controller or from RAM on the module, so it does not prove that SaveCalToEeprom persisted anything. The backup test uses a second controller, but a firmware update sits between the two sessions and is expected to reset the values. That shows the opposite direction. I want a test where one controller writes KP 1.75 and STAGEON 75 and saves. A using block disposes that controller, and a second controller on the same port authenticates and reads KP 1.75 and StageOnPct 75, with BasePressPsi still at its untouched 58.

I pick values the suite already shows to be accepted. KP 1.25 and 2.5 go through while 50 is refused, so 1.75 is comfortably in range, and STAGEON 75 is accepted in the backup test. I avoid NPUMPS with a new value because nothing shows its range. I also thought about asserting that the new controller reads null with "needs_auth2" before Authenticate. Whether authentication belongs to a controller session or to the module is probably decided in the firmware stand-in, and nothing here shows which. So the second session just authenticates, as the backup test does after its flash.

The restore path is only ever tested right after a flash. RestoreIfReset is presumably meant to be safe to call whenever the app connects, so the no-update case matters. The backup test already shows that a second call after a restore reports NothingToDo. It does not show that a first call finds nothing when no reset ever happened. The new test writes KP 2.5 and saves, then captures against "1.0.15". It calls RestoreIfReset with the capabilities for FirmwareVersionInfo(1, 0, 15), expects NothingToDo, and expects KP still reads 2.5. Under the current suite this behaviour is unchecked. After the change, a RestoreIfReset that wrongly restored on every connect would fail this test.

I keep every existing assertion as it is. The new tests sit right after the test whose setup they extend. The recovery test follows the firmware-key test, the retry test follows the wrong-key test, the reconnect test follows the controller round trip, and the restore test closes the class after the backup test. They all use the constructor's programmer, and the reconnect and restore tests build controllers only through Controller(), so the rule in the header still holds: the programmer must already be open when Controller() runs. Dispose needs no change, since each controller is disposed by its using block before the programmer and module go.

The header comment lists what the tests cover. That list would be incomplete once recovery, repetition, session persistence and the nothing-reset restore exist. I update it to name them while keeping its account of the constructor, Dispose and the controller-on-port rule.

The risks sit in what the stand-in module does. It must accept a flash that starts in the bootloader. It must allow a second authentication after a failed one. It must keep calibration values across controller sessions. The existing tests' names and comments point that way, but the new tests are what will confirm it. If the stand-in does differ, the failure will point straight at the recovery path rather than hide behind a single happy path.

@@ -1,8 +1,10 @@
 /*
  * Drives FpcmProgrammer and FpcmController directly against a StandInModule that starts with
- * firmware 1.0.15. The tests cover flashing with good and bad keys, tuning reads and writes with
- * EEPROM saves, telemetry snapshots, and a backup, flash and restore cycle through
- * SettingsPreservation. The constructor opens one programmer per test, and Dispose closes it
+ * firmware 1.0.15. The tests cover flashing with good and bad keys, recovery by a second flash
+ * after a failed one, two updates in one session, tuning reads and writes with EEPROM saves that
+ * a new controller session reads back, telemetry snapshots, and a backup, flash and restore cycle
+ * through SettingsPreservation, including a restore that finds nothing reset. The constructor
+ * opens one programmer per test, and Dispose closes it
  * before ending the module. Controllers are built on the programmer's underlying port, so the
  * programmer must already be open when Controller() runs.
  */
@@ -41,6 +43,16 @@
         return c;
     }
 
+    /// <summary>
+    /// Checks that the application reports the given version and that the banner from the last
+    /// flash still carries the module's serial. Only meaningful right after a successful flash.
+    /// </summary>
+    private void AssertRunning(string version)
+    {
+        Assert.Equal("FPCM:" + version, StandInModule.Ask(_programmer, "ID?", "FPCM:"));
+        Assert.Equal(StandInModule.Serial, FpcmProgrammer.ParseSerialFromBanner(_programmer.LastBanner));
+    }
+
     [Fact]
     public void FlashFirmware_FromTheRunningApplicationInstallsTheNewVersion()
     {
@@ -54,6 +66,17 @@
     }
 
     [Fact]
+    public void FlashFirmware_TwiceInOneSessionInstallsEachVersionInTurn()
+    {
+        // One programmer carries two updates back to back; the second starts from the application
+        // the first one installed, not from 1.0.15.
+        Assert.True(_programmer.FlashFirmware(_module.Package("1.0.16"), null, _ => BootloaderSeedKey.Bytes));
+        AssertRunning("1.0.16");
+        Assert.True(_programmer.FlashFirmware(_module.Package("1.0.17"), null, _ => BootloaderSeedKey.Bytes));
+        AssertRunning("1.0.17");
+    }
+
+    [Fact]
     public void FlashFirmware_WithAnotherFirmwareKeyLeavesTheModuleInItsBootloader()
     {
         // This package is built with a different 32-byte firmware key. The flash result is
@@ -62,6 +85,19 @@
         _programmer.FlashFirmware(_module.Package("1.0.17", otherKey), null, _ => BootloaderSeedKey.Bytes);
         Assert.StartsWith("ERR", StandInModule.Ask(_programmer, "RUN", "ERR"));
         Assert.StartsWith("BL:3208", StandInModule.Ask(_programmer, "HELLO", "BL:"));
+    }
+
+    [Fact]
+    public void FlashFirmware_FromTheBootloaderRecoversAfterARejectedPackage()
+    {
+        // A package built with another firmware key leaves the module in its bootloader; a correct
+        // package flashed straight from there must bring an application back.
+        var otherKey = Enumerable.Repeat((byte)7, 32).ToArray();
+        _programmer.FlashFirmware(_module.Package("1.0.17", otherKey), null, _ => BootloaderSeedKey.Bytes);
+        Assert.StartsWith("BL:3208", StandInModule.Ask(_programmer, "HELLO", "BL:"));
+
+        Assert.True(_programmer.FlashFirmware(_module.Package("1.0.17"), null, _ => BootloaderSeedKey.Bytes));
+        AssertRunning("1.0.17");
     }
 
     [Fact]
@@ -77,6 +113,24 @@
         // The old application is still there to run.
         Assert.Equal("OK", StandInModule.Ask(_programmer, "RUN", "OK"));
         Assert.Equal("FPCM:1.0.15", StandInModule.Ask(_programmer, "ID?", "FPCM:"));
+    }
+
+    [Fact]
+    public void FlashFirmware_SucceedsOnRetryAfterAWrongDeviceKey()
+    {
+        var log = new List<string>();
+        _programmer.Log += log.Add;
+        Assert.False(_programmer.FlashFirmware(_module.Package("1.0.17"), null, _ => Enumerable.Repeat((byte)1, 32).ToArray()));
+        Assert.DoesNotContain(log, l => l.StartsWith("> ERASE"));
+        var failures = log.Count(l => l.Contains("Authentication failed"));
+        Assert.True(failures > 0);
+
+        // The rejected attempt must not lock the module out: the same package with the right key
+        // goes through without a further authentication failure, and only then is ERASE sent.
+        Assert.True(_programmer.FlashFirmware(_module.Package("1.0.17"), null, _ => BootloaderSeedKey.Bytes));
+        Assert.Equal(failures, log.Count(l => l.Contains("Authentication failed")));
+        Assert.Contains(log, l => l.StartsWith("> ERASE"));
+        AssertRunning("1.0.17");
     }
 
     [Fact]
@@ -121,6 +175,27 @@
     }
 
     [Fact]
+    public void Controller_KeepsSavedTuningForTheNextSession()
+    {
+        using (var c = Controller())
+        {
+            Assert.True(c.Authenticate());
+            Assert.True(c.WriteCalScalar("KP", 1.75f) && c.WriteCalScalar("STAGEON", 75) && c.SaveCalToEeprom());
+        }
+
+        // A fresh controller on the same port reads back what the first session saved to EEPROM,
+        // so the values cannot come from the first controller's own state.
+        using (var c = Controller())
+        {
+            Assert.True(c.Authenticate());
+            var cal = c.ReadCalParams()!;
+            Assert.Equal(1.75f, cal.Kp);
+            Assert.Equal(75f, cal.StageOnPct);
+            Assert.Equal(58f, cal.BasePressPsi);
+        }
+    }
+
+    [Fact]
     public void Controller_DeliversSnapshotsWithTheAdaptationTable()
     {
         using var c = Controller();
@@ -166,4 +241,19 @@
             Assert.Equal(SettingsPreservation.RestoreResult.NothingToDo, SettingsPreservation.RestoreIfReset(c, backup, FirmwareCapabilities.For(new FirmwareVersionInfo(1, 0, 17))).Result);
         }
     }
+
+    [Fact]
+    public void RestoreIfReset_WithoutAnUpdateFindsNothingToDo()
+    {
+        using var c = Controller();
+        Assert.True(c.Authenticate());
+        Assert.True(c.WriteCalScalar("KP", 2.5f) && c.SaveCalToEeprom());
+        var backup = SettingsPreservation.Capture(c, "1.0.15")!;
+
+        // Nothing has touched the settings since the capture, so the first restore already finds
+        // nothing to write and the saved KP stays as it is.
+        var report = SettingsPreservation.RestoreIfReset(c, backup, FirmwareCapabilities.For(new FirmwareVersionInfo(1, 0, 15)));
+        Assert.Equal(SettingsPreservation.RestoreResult.NothingToDo, report.Result);
+        Assert.Equal(2.5f, c.ReadCalParams()!.Kp);
+    }
 }
